Bulk contact jobs on the contact-list tab fail quietly. If one record throws while deleting, blocking or unblocking, every remaining record is skipped and the grid just reloads, with no message. Removing duplicates and creating a list from selected contacts also stop at the first bad record. A list that was only partly filled is then not added to the list pickers, and cancelling the name prompt shows nothing at all.

Each of these jobs should carry on past a failing record, log it, and finish with a summary of how many records worked and how many failed.

Four jobs on this tab work through many records: remove duplicates, delete, block or unblock, and create a list from the selected contacts. Each runs in a BackgroundWorker and reports back only through a field or not at all. The delete and block workers have no try/catch anywhere. The first exception ends DoWork, BackgroundWorker hands it over as e.Error, and both completion handlers ignore it. They re-enable the controls, hide the bar and call runLoadContacts. To the user the job looks finished, but some rows were changed and the rest were never touched, with no hint of which.

The other two jobs catch their errors but still stop at the first bad record. In remove duplicates, the inner catch logs the exception with an empty code, clears LM_duplicatesFlag and breaks. In list from contacts, a non-"OK" result from AddContact shows a MessageBox from the worker thread, clears LM_CS_doneFlag and breaks. That second case has a real gap. The new list exists in the database, but the completion handler only rebuilds the list sources when LM_CS_doneFlag is true, so the partly filled list never appears in the combo. An empty name from InputBox, which is also what a cancel returns, leaves the flag false, and the completion handler then only restores the controls and shows nothing.

The root cause is that each worker can only say "worked" or "did not work", and for two of them not even that. What I want is for each run to produce counts: how many records there were, how many worked and how many failed, plus the last error text. The completion handler on the UI thread turns those counts into one message. DoWorkEventArgs.Result is made for this. The completion handler receives it as e.Result, so I do not need more state fields beside LM_blockFlag and the others. I add a small nested class with Total, Succeeded, Failed, Aborted and LastError fields. Next to it go three helpers: one that counts and logs a failed record, one that formats and shows the summary (information icon when nothing failed, warning otherwise), and one that reports an exception that escaped DoWork. That last helper matters because reading e.Result when e.Error is set throws, so the completion handlers must check e.Error first. They check it through that helper, or read e.Result only when e.Error is null.

I also considered another bool field per job, following the LM_duplicatesFlag pattern. It only says yes or no and cannot carry counts, and the header comment already warns that these fields have to be set carefully before RunWorkerAsync. A result object built and returned by DoWork avoids that.

For delete and block, each per-row call is wrapped in try/catch. A success increments Succeeded. A failure goes through the shared helper, which increments Failed, keeps the message and logs it. I use a new code for each job so the log shows which job a failure came from: LM004 for delete and LM005 for block or unblock. Errors outside the loop, such as parsing the list id from the combo Tag or GetSelectedRadGridRows throwing, still reach the completion handler as e.Error. It now logs and shows them under the same code in the export handler's style, "message (error) Error Code: code", instead of dropping them. The progress bar moves after every row whether that row worked or not. The click handlers set the maximum to the selected-row count, so the bar now really ends at its maximum, as the delete click comment already claims. I adjust that comment to say so explicitly. The block completion handler picks its caption from LM_blockFlag. It runs on the UI thread after the run that flag started, and no other click can start the worker while the controls are disabled.

For remove duplicates, the result object is created and assigned to e.Result before the try, so it exists even if parsing or fetching throws. The inner catch no longer breaks. It keeps the existing empty code, clears LM_duplicatesFlag as before, and the loop goes on. The outer catch still logs LM001 and now also marks the result Aborted. The completion handler shows the summary unless the result is missing or aborted, and in that case it keeps the old "Remove Duplicates Operation Error, Please contact support" text. LM_duplicatesFlag is no longer what the completion handler reads. It is declared elsewhere in the form, so I keep writing it with its old meaning rather than touch the declaration.

For list from contacts, the result is again created first. Total is set from the selected-row count once the rows are fetched. Each AddContact call goes inside its own try/catch. An "OK" result counts as a success. Any other string is counted as a failure, kept as LastError and logged under LM002. An exception goes through the shared helper with the same code. The MessageBox that was shown from inside the worker goes away, because the summary in the completion handler replaces it. LM_CS_doneFlag is now cleared only when the list itself could not be made: an empty name, -1 from AddEmailList, or an exception outside the per-contact loop. The outer catch also sets Aborted and LastError. The completion handler has three cases. When the list was made, it shows the summary and rebuilds the sources exactly as before, including the LM_AddListFlag dance and selecting the last combo entry. When the run aborted, it shows an error with LM002 and the message. Otherwise it shows a short warning that no list was created.

Example one: ten rows are selected and the delete of the fourth throws. Today rows one to three are deleted, rows four to ten are untouched, the bar stops at 3 of 10, nothing is shown and the grid reloads. With the new code nine rows are deleted, the failure is logged under LM004, and the bar reaches 10 of 10. A warning then says "Delete Contacts finished. 9 of 10 contacts processed successfully. 1 failed, see the error log. Last error:" followed by the exception message, before the reload.

Example two: five rows are copied into a new list and the second AddContact returns something other than "OK". Today one contact ends up in the new list, an error box appears from the worker thread, LM_CS_doneFlag is false, and neither the list manager nor the campaign builder sources are rebuilt, so the list is invisible until some later reload. With the new code four contacts are copied and one failure is logged. The summary reads 4 of 5 with one failed, and the new list is loaded and selected.

The caption used by the delete error message follows the existing "Delete Contacts" caption, and the list messages use "Create List" like the click guard. Message texts for the success paths do change: "Remove Duplicates Operation Finished" and "Operation Done, List Created" become summaries. The task asks for that. The export and load paths and the settings handlers are not part of this and stay as they are.

A test should pin down the continue-past-failure behaviour. With a fake _listsDb whose DeleteEmailRecord throws for one id, the other ids must still be deleted. The result should report Total, Succeeded and Failed exactly, and the progress value must equal its maximum. The formatter is static and pure, so it can be checked directly: with Failed zero there is no failure clause, and with Failed above zero the count and the last error appear. For list from contacts, a non-"OK" result must still leave LM_CS_doneFlag true. An empty name must leave it false without setting Aborted, and an exception from AddEmailList must set both Aborted and LastError.

The header comment describes the pattern these jobs share, so it gets a sentence about the counts passed through e.Result. I also reword the doc comments that claimed failures stop the loop, that the completion handlers ignore e.Error, or that the list completion only restores the controls, since all of those become false.

@@ -6,8 +6,11 @@
  * _listsDb, moving the progress bar through _helpers.InvokeIfRequired. RunWorkerCompleted
  * re-enables the controls and usually calls runLoadContacts. Fields such as LM_exportFileName,
  * LM_blockFlag, LM_duplicatesFlag and LM_CS_doneFlag carry state from the click handler to the
- * worker and its completion handler, so they must be set before RunWorkerAsync. Settings handlers
- * write each change to Properties.Settings.Default and save it at once.
+ * worker and its completion handler, so they must be set before RunWorkerAsync. The bulk contact
+ * jobs (remove duplicates, delete, block or unblock, list from contacts) keep going past a record
+ * that fails, log it, and pass a count of done and failed records to their completion handler
+ * through e.Result, which shows it to the user as a summary. Settings handlers write each change
+ * to Properties.Settings.Default and save it at once.
  */
 using System;
 using System.Diagnostics;
@@ -241,6 +244,74 @@
         }
 
         #endregion
+        #region Bulk Operation Results
+
+        /// <summary>
+        /// Counts for one run of a bulk contact job. DoWork fills it in and hands it to the
+        /// completion handler through DoWorkEventArgs.Result. Aborted is set when the run stopped
+        /// before or outside its per-record loop.
+        /// </summary>
+        private sealed class LM_BulkResult
+        {
+            public int Total;
+            public int Succeeded;
+            public int Failed;
+            public bool Aborted;
+            public string LastError = string.Empty;
+        }
+
+        /// <summary>
+        /// Counts one failed record and logs its exception under the given code, so the loop can go
+        /// on with the next record.
+        /// </summary>
+        private void LM_RecordBulkFailure(LM_BulkResult result, string errorCode, Exception ex)
+        {
+            result.Failed++;
+            result.LastError = ex.Message;
+            _errorLogDb.RecordErrorLogRecord(errorCode, ex.Message);
+        }
+
+        /// <summary>
+        /// Builds the summary text: the operation name, how many of the records worked and, when
+        /// any failed, how many did and the last error message.
+        /// </summary>
+        private static string LM_FormatBulkSummary(string operation, LM_BulkResult result)
+        {
+            string summary = operation + " finished. " + result.Succeeded.ToString() + " of " + result.Total.ToString() + " contacts processed successfully.";
+
+            if (result.Failed > 0)
+            {
+                summary += " " + result.Failed.ToString() + " failed, see the error log. Last error: " + result.LastError;
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Shows the summary as information when nothing failed and as a warning otherwise.
+        /// </summary>
+        private void LM_ShowBulkSummary(string caption, string operation, LM_BulkResult result)
+        {
+            MessageBox.Show(LM_FormatBulkSummary(operation, result), caption, MessageBoxButtons.OK, result.Failed > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Handles an exception that escaped a worker's DoWork. It logs and shows the error and
+        /// returns true; with no error it returns false, and only then may e.Result be read.
+        /// </summary>
+        private bool LM_ReportWorkerError(RunWorkerCompletedEventArgs e, string errorCode, string caption, string message)
+        {
+            if (e.Error == null)
+            {
+                return false;
+            }
+
+            _errorLogDb.RecordErrorLogRecord(errorCode, e.Error.Message);
+            MessageBox.Show(message + " (" + e.Error.Message + ") Error Code: " + errorCode, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return true;
+        }
+
+        #endregion
         #region Remove Duplicates
 
         /// <summary>
@@ -279,10 +350,15 @@
         /// </summary>
         private void LM_backgroundWorkerRemoveDuplicates_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The result object is attached before anything can throw, so the completion handler
+            // always receives the counts, even when the run stops early.
+            LM_BulkResult result = new LM_BulkResult();
+            e.Result = result;
+
             try
             {
-                // The flag starts true and any failure clears it, so the completion message reports
-                // success only when every step worked.
+                // The flag starts true and any failure clears it, so it stays true only when every
+                // step worked.
                 LM_duplicatesFlag = true;
                 // The flag is set before anything can throw, so the outer catch below can always
                 // clear it.
@@ -293,6 +369,7 @@
 
                 // For Each Duplicated Email
                 EmailRecord[] emailRecords = duplicates as EmailRecord[] ?? duplicates.ToArray();
+                result.Total = emailRecords.Length;
                 // Progress bar changes go through InvokeIfRequired because this code runs on the
                 // worker thread.
                 _helpers.InvokeIfRequired(LM_ProgressBar, () => LM_ProgressBar.Maximum = emailRecords.Length);
@@ -304,39 +381,46 @@
                     // Delete the duplicate record
                     try
                     {
-                        // Each record is deleted by its Id within the selected list. The progress
-                        // bar advances only after a delete succeeds.
+                        // Each record is deleted by its Id within the selected list.
                         this._listsDb.DeleteEmailRecord(rec.Id, listId);
-                        _helpers.InvokeIfRequired(LM_ProgressBar, () => LM_ProgressBar.Value1 = LM_ProgressBar.Value1 + 1);
+                        result.Succeeded++;
                     }
                     catch (Exception ex)
                     {
                         // Record Error
-                        _errorLogDb.RecordErrorLogRecord("", ex.Message);
-                        // The first failed delete is logged with an empty code and stops the loop.
-                        // Records already deleted stay deleted.
+                        // A failed delete is logged with an empty code and counted, and the loop
+                        // goes on with the next record.
+                        LM_RecordBulkFailure(result, "", ex);
                         LM_duplicatesFlag = false;
-                        break;
-                    }
+                    }
+
+                    // The progress bar advances once per record, whether its delete worked or not,
+                    // so it ends at its maximum.
+                    _helpers.InvokeIfRequired(LM_ProgressBar, () => LM_ProgressBar.Value1 = LM_ProgressBar.Value1 + 1);
                 }
             }catch(Exception ex)
             {
                 // Failures outside the loop, such as parsing the list id or fetching duplicates,
                 // are logged under LM001.
                 _errorLogDb.RecordErrorLogRecord("LM001", ex.Message);
+                result.Aborted = true;
+                result.LastError = ex.Message;
                 LM_duplicatesFlag = false;
             }
         }
 
         /// <summary>
-        /// Reports the result from LM_duplicatesFlag rather than e.Error, because DoWork catches
-        /// its own exceptions. It then restores the controls and reloads.
+        /// Reports the counts that DoWork passed in e.Result rather than e.Error, because DoWork
+        /// catches its own exceptions. A run stopped before or outside the delete loop still gets
+        /// the general error message. It then restores the controls and reloads.
         /// </summary>
         private void LM_backgroundWorkerRemoveDuplicates_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (LM_duplicatesFlag)
-            {
-                MessageBox.Show("Remove Duplicates Operation Finished", "Remove Duplicate Emails", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            LM_BulkResult result = e.Error == null ? e.Result as LM_BulkResult : null;
+
+            if (result != null && !result.Aborted)
+            {
+                LM_ShowBulkSummary("Remove Duplicate Emails", "Remove Duplicates", result);
             }else
             {
                 MessageBox.Show("Remove Duplicates Operation Error, Please contact support", "Remove Duplicate Emails", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -399,8 +483,8 @@
 
         /// <summary>
         /// Deletes every selected contact after confirmation. The progress maximum is set on the UI
-        /// thread to the selected-row count before the worker starts, and DoWork adds one per row,
-        /// so the bar ends exactly at its maximum.
+        /// thread to the selected-row count before the worker starts, and DoWork adds one per row
+        /// whether or not that row's delete succeeds, so the bar ends exactly at its maximum.
         /// </summary>
         private void BtnDeleteEmailRecords_Click(object sender, EventArgs e)
         {
@@ -428,9 +512,9 @@
 
         /// <summary>
         /// Reads the selected rows through _helpers.GetSelectedRadGridRows and deletes each one by
-        /// the id in cell 0, parsed from its string form. Nothing here catches exceptions, and the
-        /// completion handler does not inspect e.Error. A failure therefore stops the remaining
-        /// deletes and the handler still restores the UI and reloads.
+        /// the id in cell 0, parsed from its string form. A row whose delete throws is logged under
+        /// LM004 and counted, and the remaining rows are still deleted. The counts are returned in
+        /// e.Result. Errors outside the loop reach the completion handler as e.Error.
         /// </summary>
         private void LM_backgroundWorker_DeleteEmails_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -439,22 +523,42 @@
             // For Each Selected Row In Grid, Delete Record
             GridViewSelectedRowsCollection selectedRows = this._helpers.GetSelectedRadGridRows(LM_GridView_Emails);
 
+            LM_BulkResult result = new LM_BulkResult { Total = selectedRows.Count };
+
             foreach (GridViewRowInfo item in selectedRows)
             {
-                // Delete Email Record
-                this._listsDb.DeleteEmailRecord(int.Parse(item.Cells[0].Value.ToString()), listId);
+                try
+                {
+                    // Delete Email Record
+                    this._listsDb.DeleteEmailRecord(int.Parse(item.Cells[0].Value.ToString()), listId);
+                    result.Succeeded++;
+                }
+                catch (Exception ex)
+                {
+                    LM_RecordBulkFailure(result, "LM004", ex);
+                }
+
                 _helpers.InvokeIfRequired(LM_ProgressBar, () => LM_ProgressBar.Value1 = LM_ProgressBar.Value1 + 1);
             }
-        }
-
-        /// <summary>
-        /// Runs whether the deletes succeeded or not. It re-enables the controls, hides the bar and
-        /// reloads according to the after-modify setting.
+
+            e.Result = result;
+        }
+
+        /// <summary>
+        /// Runs whether the deletes succeeded or not. It re-enables the controls and hides the bar,
+        /// then reports either the error that stopped the run or the summary of deleted and failed
+        /// rows, and reloads according to the after-modify setting.
         /// </summary>
         private void LM_backgroundWorker_DeleteEmails_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             ToggleControlsForLoading(true);
             LM_ProgressBar.Visible = false;
+
+            if (!LM_ReportWorkerError(e, "LM004", "Delete Contacts", "Error Deleting Contacts"))
+            {
+                LM_ShowBulkSummary("Delete Contacts", "Delete Contacts", (LM_BulkResult)e.Result);
+            }
+
             runLoadContacts(Properties.Settings.Default.LoadContactsAutomaticallyAfterModify);
         }
 
@@ -523,7 +627,9 @@
 
         /// <summary>
         /// Reads the flag once per row and applies block or unblock to the contact id in cell 0
-        /// within the selected list. The progress bar advances after each call.
+        /// within the selected list. A row whose call throws is logged under LM005 and counted, and
+        /// the remaining rows are still handled. The progress bar advances after each row, and the
+        /// counts are returned in e.Result.
         /// </summary>
         private void LM_backgroundWorker_Block_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -532,31 +638,52 @@
             // For Each Selected Row In Grid, Block or Unblock Record
             GridViewSelectedRowsCollection selectedRows = this._helpers.GetSelectedRadGridRows(LM_GridView_Emails);
 
+            LM_BulkResult result = new LM_BulkResult { Total = selectedRows.Count };
+
             foreach (GridViewRowInfo item in selectedRows)
             {
-                if (this.LM_blockFlag)
-                {
-                    // Block Email
-                    this._listsDb.BlockEmailRecord(int.Parse(item.Cells[0].Value.ToString()), listId);
-                }
-                else
-                {
-                    // UnBlock Email
-                    this._listsDb.UnBlockEmailRecord(int.Parse(item.Cells[0].Value.ToString()), listId);
+                try
+                {
+                    if (this.LM_blockFlag)
+                    {
+                        // Block Email
+                        this._listsDb.BlockEmailRecord(int.Parse(item.Cells[0].Value.ToString()), listId);
+                    }
+                    else
+                    {
+                        // UnBlock Email
+                        this._listsDb.UnBlockEmailRecord(int.Parse(item.Cells[0].Value.ToString()), listId);
+                    }
+
+                    result.Succeeded++;
+                }
+                catch (Exception ex)
+                {
+                    LM_RecordBulkFailure(result, "LM005", ex);
                 }
 
                 _helpers.InvokeIfRequired(LM_ProgressBar, () => LM_ProgressBar.Value1 = LM_ProgressBar.Value1 + 1);
             }
-        }
-
-        /// <summary>
-        /// Does the same UI restore and reload as the delete completion, also without checking
-        /// e.Error.
+
+            e.Result = result;
+        }
+
+        /// <summary>
+        /// Does the same UI restore, reporting and reload as the delete completion. The caption
+        /// follows LM_blockFlag, which still holds the choice of the click that started the run.
         /// </summary>
         private void LM_backgroundWorker_Block_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             ToggleControlsForLoading(true);
             LM_ProgressBar.Visible = false;
+
+            string operation = LM_blockFlag ? "Block Contacts" : "Unblock Contacts";
+
+            if (!LM_ReportWorkerError(e, "LM005", operation, "Error Changing Block State of Contacts"))
+            {
+                LM_ShowBulkSummary(operation, operation, (LM_BulkResult)e.Result);
+            }
+
             runLoadContacts(Properties.Settings.Default.LoadContactsAutomaticallyAfterModify);
         }
 
@@ -586,10 +713,14 @@
         }
 
         /// <summary>
-        /// Asks for a name, creates the list, and copies each selected contact into it.
+        /// Asks for a name, creates the list, and copies each selected contact into it. A contact
+        /// that fails to copy is counted and skipped, and the counts are returned in e.Result.
         /// </summary>
         private void LM_backgroundWorker_ListFromContacts_DoWork(object sender, DoWorkEventArgs e)
         {
+            LM_BulkResult result = new LM_BulkResult();
+            e.Result = result;
+
             try
             {
                 // Get List Name
@@ -615,6 +746,7 @@
                 }
 
                 GridViewSelectedRowsCollection selectedRows = this._helpers.GetSelectedRadGridRows(LM_GridView_Emails);
+                result.Total = selectedRows.Count;
 
                 // Get Selected Rows
                 foreach (GridViewRowInfo rowInfo in selectedRows)
@@ -633,39 +765,58 @@
                     if (rowInfo.Cells[1].Value != null) { firstName = rowInfo.Cells[1].Value.ToString(); }
                     if (rowInfo.Cells[2].Value != null) { lastName = rowInfo.Cells[2].Value.ToString(); }
 
-                    // AddContact reports success only with the exact string "OK". Any other result
-                    // stops the copy and marks the run failed, and contacts already added stay in
-                    // the new list.
-                    if (this._listsDb.AddContact(email, firstName, lastName, message, listId) != "OK")
-                    {
-                        MessageBox.Show("Error Creating Contacts! Please contact Support", "New Contact Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        LM_CS_doneFlag = false;
-                        break;
+                    // AddContact reports success only with the exact string "OK". Any other result,
+                    // or an exception, is logged under LM002 and counted as a failed contact, and
+                    // the copy goes on with the next one. Contacts already added stay in the new
+                    // list.
+                    try
+                    {
+                        string addResult = this._listsDb.AddContact(email, firstName, lastName, message, listId);
+
+                        if (addResult == "OK")
+                        {
+                            result.Succeeded++;
+                        }
+                        else
+                        {
+                            result.Failed++;
+                            result.LastError = addResult;
+                            this._errorLogDb.RecordErrorLogRecord("LM002", addResult);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LM_RecordBulkFailure(result, "LM002", ex);
                     }
 
                     _helpers.InvokeIfRequired(LM_ProgressBar, () => LM_ProgressBar.Value1 = LM_ProgressBar.Value1 + 1);
                 }
             }catch (Exception ex)
             {
-                // Errors anywhere in the run, including the list creation, are logged under LM002
-                // and mark it failed.
+                // Errors outside the per-contact copy, such as asking for the name or creating the
+                // list, are logged under LM002 and mark the run failed and stopped.
                 this._errorLogDb.RecordErrorLogRecord("LM002", ex.Message);
+                result.Aborted = true;
+                result.LastError = ex.Message;
                 LM_CS_doneFlag = false;
             }
         }
 
         /// <summary>
-        /// On failure it only restores the controls; any message was already shown or logged in
-        /// DoWork.
+        /// Shows how many contacts were copied into the new list and rebuilds the list sources,
+        /// even when some contacts failed. When no list was made, it says whether the run failed
+        /// with an error or simply created nothing.
         /// </summary>
         private void LM_backgroundWorker_ListFromContacts_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             ToggleControlsForLoading(true);
             LM_ProgressBar.Visible = false;
 
-            if (LM_CS_doneFlag)
-            {
-                MessageBox.Show("Operation Done, List Created", "List Created", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            LM_BulkResult result = e.Error == null ? e.Result as LM_BulkResult : null;
+
+            if (LM_CS_doneFlag && result != null)
+            {
+                LM_ShowBulkSummary("List Created", "Create List From Contacts", result);
 
                 // With the flag cleared, rebuilding the list sources causes no load through the
                 // selection-change handler.
@@ -681,6 +832,13 @@
                 LM_AddListFlag = true;
 
                 LM_Combo_Lists.SelectedIndex = LM_Combo_Lists.Items.Count - 1;
+            }else if (result != null && result.Aborted)
+            {
+                MessageBox.Show("Error Creating List (" + result.LastError + ") Error Code: LM002", "Create List", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }else
+            {
+                // No name was given, or the list could not be added, so nothing was created.
+                MessageBox.Show("No list was created.", "Create List", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
